A handler that receives a `serverNoteArgs` cannot tell from the object whether the note arrived as bytes or as XML text. It has to test `Data` and `XmlData` for null, and nothing documents that either can be null. Each handler then needs its own code to turn the payload into what it wants.

A note should state which form its payload has, including when it has none. It should also offer the payload as text or as bytes, whichever way it arrived, with the caller choosing the encoding. Existing constructors, properties and the serialized form must stay as they are.

A `serverNoteArgs` carries its payload in one of two places. The constructor that takes a byte array ends with `this.data = data`, and the constructor that takes a string ends with `xmlData = data`. Each object therefore has at most one payload member filled, and the other is left at null. Nothing on the object says which of the two applies, and the `<value>` comments read simply "The data." and "The XML data.", as if both were always there.

The cost falls on the handler. `ServerNoteHandler` passes every note as the same `serverNoteArgs` type, so a handler subscribed to it has to be ready for either form. If it reads `Data` on an XML note, it gets null, and the first access to `Length` throws a `NullReferenceException`. If it reads `XmlData` on a binary note, it has the same problem the other way round. The handler has to infer the rule from null checks, and it then still has to write the conversion itself.

I want two things here: an explicit answer to which form the payload has, and a way to consume it that does not depend on that answer. The first is a `Payload` property returning a `PayloadKind` of `None`, `Binary` or `Xml`. The second is a small group of methods: `OpenText`, `GetText` and `GetBytes`.

The class is marked `[Serializable]`, and that decides how `Payload` works. A new instance field holding the kind would be the obvious choice, but it would change the serialized form, and an older serialized note could then fail to load or come back with the wrong kind. So I compute the kind from the two existing fields on each read. That costs at most two null comparisons, and the kind can never disagree with the payload.

I prefer an enum to a pair of booleans because there are really three states. If a caller passes a null string variable to the XML constructor, both `Data` and `XmlData` are null, and two booleans would leave the reader to combine them. `None` names that case directly. I nest the enum in the class so that the namespace gains no new top-level name, and because it means nothing apart from a note.

For text access, `OpenText` returns a `TextReader`. An XML note gives a `StringReader` over the string, and a binary note gives a `StreamReader` over a read-only `MemoryStream`. A reader suits XML better than a byte stream does: the characters are already decoded, so an encoding named in the XML declaration cannot conflict with the bytes a parser is fed. `GetText` reads that reader to the end and disposes it, so the decoding rule lives in one place only.

I make the encoding a required argument instead of quietly assuming UTF-8. The note has a `dataType` string, but I do not know of any agreed meaning that would tell me an encoding, and guessing one inside this class would produce wrong characters with no sign of trouble. The encoding is ignored where no conversion takes place, which is text from an XML note or bytes from a binary one. A null encoding still throws `ArgumentNullException` for every kind, so a handler's mistake appears with the first note it receives, not with the first note that happens to need the encoding.

A byte order mark needs a deliberate choice. `Encoding.GetString` would keep the mark as a character at the front of the text, which is a common cause of XML parse failures. I let `StreamReader` detect the mark, so the mark is removed and the encoding it indicates takes precedence over the argument. The risk is that raw bytes that are not text at all might begin with the same values. A handler that asks for text from such a payload would get nonsense either way, and `Data` still returns the untouched bytes.

Take a binary note whose seven bytes are EF BB BF 3C 61 2F 3E. Today `Data` returns those bytes, `XmlData` returns null, and the handler has to decode them itself. With the new members `Payload` is `Binary`, and `GetText(Encoding.ASCII)` returns `<a/>`, four characters, because the UTF-8 mark overrides the ASCII argument. `GetBytes` returns all seven bytes, mark included, since it hands back the array that the note holds.

Now take a note built with the string `<a/>`. Today `XmlData` returns it and `Data` is null, and both stay that way. `Payload` becomes `Xml`, `GetText` returns the same string whatever encoding is given, `GetBytes(Encoding.UTF8)` returns four bytes and `GetBytes(Encoding.Unicode)` returns eight. `GetBytes` writes no byte order mark, and if the text has an XML declaration, the caller should pass the encoding that it names. I put that in the comment, because rewriting the declaration is not this class's business.

For a note without a payload, the three methods give empty results instead of null: an empty reader, an empty string and a zero-length array. A handler that only wants to display or store the payload then needs no null check, and one that cares about the difference asks `Payload`. An empty string passed to the XML constructor still counts as `Xml`, and a zero-length array still counts as `Binary`, because in both cases the sender did supply a payload.

I considered checking the payload against `dataSize` as well, and I leave it out. The constructors store that number exactly as it is given, and nothing here says whether it counts bytes, characters or elements of the type named in `dataType`. A completeness check built on a guess would reject good notes. I also do not parse the XML into a document, because a handler can pass the reader to whichever XML API it prefers.

The comments have to move along with this. The `<value>` texts of `Data` and `XmlData` should say when they are null, the summary of the string constructor should say that its note carries XML text, and the class remarks should point to the new members. `CallbackService` constructs `serverNoteArgs` and declares the delegate that passes it on. Since neither constructor signature changes and no existing property returns anything different, that code compiles and behaves as before.

Tests should pin down the kind for each constructor, for a null string and for both empty payloads. They should check `GetText` and `GetBytes` for both forms, including the byte order mark case and the two encodings of `<a/>`, and confirm that a null encoding throws for all three kinds. One more check is worth having: `GetBytes` on a binary note returns the same array instance as `Data`. I avoid a copy there because `Data` already exposes that array, and the comment tells callers about the sharing.

@@ -1,6 +1,8 @@
 #region Using directives
 
 using System;
+using System.IO;
+using System.Text;
 
 #endregion
 
@@ -14,11 +16,30 @@
 /// <remarks>
 /// Usage within application does not require constructing the object with the 
 /// exception of accessing its offered data.
+/// 
+/// A note carries its data either as bytes or as XML text. Payload tells which
+/// of the two applies. OpenText, GetText and GetBytes offer the data in the 
+/// wanted form, regardless of how it arrived.
 /// </remarks> 
 ///
 [Serializable]
 public class serverNoteArgs : EventArgs
 {
+	#region Types
+	/// <summary>
+	/// The form in which a note carries its data.
+	/// </summary>
+	public enum PayloadKind
+	{
+		/// <summary>The note carries no data.</summary>
+		None,
+		/// <summary>The note carries bytes, see <see cref="Data"/>.</summary>
+		Binary,
+		/// <summary>The note carries XML text, see <see cref="XmlData"/>.</summary>
+		Xml
+	}
+	#endregion
+
 	#region Fields
 	#region readonly
 	private readonly string timeStamp;
@@ -33,11 +54,30 @@
 
 	#region Properties
 	/// <summary>
+	/// Gets the form in which the note carries its data.
+	/// </summary>
+	///
+	/// <value>
+	/// Xml if XmlData is set, Binary if Data is set, otherwise None.
+	/// </value>
+    public PayloadKind Payload
+    {
+        get {
+            // derived on each read, a field would change the serialized form
+            if (xmlData != null)
+                return PayloadKind.Xml;
+            if (data != null)
+                return PayloadKind.Binary;
+            return PayloadKind.None;
+            }
+    }
+
+	/// <summary>
 	/// Gets the string XML data.
 	/// </summary>
 	///
 	/// <value>
-	/// The XML data.
+	/// The XML data, or null if the note does not carry XML text.
 	/// </value>
     public String XmlData
     {
@@ -119,7 +159,7 @@
     /// </summary>
     /// 
     /// <value>
-    /// The data.
+    /// The data, or null if the note does not carry bytes.
     /// </value>
     public byte[] Data
     {
@@ -157,7 +197,8 @@
     }
 
 	/// <summary>
-	/// Initializes a new instance of the<see cref="serverNoteArgs"/> class.
+	/// Initializes a new instance of the<see cref="serverNoteArgs"/> class
+	/// that carries its data as XML text.
 	/// </summary>
 	///
 	/// <param name="timeStamp"> The time stamp.</param>
@@ -184,5 +225,77 @@
 
 	#endregion
 
+    #region Methods
+	/// <summary>
+	/// Opens a reader on the data as text. The caller disposes the reader.
+	/// </summary>
+	///
+	/// <param name="encoding">  Encoding of binary data. A byte order mark in
+	/// the data takes precedence. Not used for XML text.</param>
+	///
+	/// <returns>
+	/// The reader, which is empty if the note carries no data.
+	/// </returns>
+    public TextReader OpenText( Encoding encoding )
+    {
+        if (encoding == null)
+            throw new ArgumentNullException("encoding");
+
+        switch (Payload)
+        {
+            case PayloadKind.Xml:
+                return new StringReader(xmlData);
+            case PayloadKind.Binary:
+                return new StreamReader(new MemoryStream(data, false), encoding, true);
+            default:
+                return new StringReader(String.Empty);
+        }
+    }
+
+	/// <summary>
+	/// Gets the data as text, decoded in the same way as by OpenText.
+	/// </summary>
+	///
+	/// <param name="encoding">  Encoding of binary data.</param>
+	///
+	/// <returns>
+	/// The text, which is empty if the note carries no data.
+	/// </returns>
+    public String GetText( Encoding encoding )
+    {
+        using (TextReader reader = OpenText(encoding))
+        {
+            return reader.ReadToEnd();
+        }
+    }
+
+	/// <summary>
+	/// Gets the data as bytes. Binary data is returned as the same array that
+	/// the Data property offers, not as a copy.
+	/// </summary>
+	///
+	/// <param name="encoding">  Encoding for XML text. It should match the one
+	/// named in the XML declaration, if any. Not used for binary data.</param>
+	///
+	/// <returns>
+	/// The bytes, which are empty if the note carries no data.
+	/// </returns>
+    public byte[] GetBytes( Encoding encoding )
+    {
+        if (encoding == null)
+            throw new ArgumentNullException("encoding");
+
+        switch (Payload)
+        {
+            case PayloadKind.Xml:
+                return encoding.GetBytes(xmlData);
+            case PayloadKind.Binary:
+                return data;
+            default:
+                return new byte[0];
+        }
+    }
+    #endregion
+
 	}
 }
